Once the Android full-screen mode is on, nothing in this class lets the game show the system bars again, for instance on a menu or text-entry screen. Add a public DisableFullScreen call that restores the bars and keeps them visible until full screen is requested again.

Today the class only goes one way. EnableFullScreen puts the activity into immersive mode on SDK 19 or later, and HideNavigationBar re-applies that mode whenever a lone touch has just ended or been cancelled. A screen that wants the bars back has nothing to call.

Clearing the system UI flags on the view is the easy half. HideNavigationBar is probably polled every frame, so with the flags cleared and nothing else done, the next tap would hide the bars again. I could tell callers to stop polling, but that spreads the state over the game. I prefer to remember the request here: barsRequested is set by DisableFullScreen, cleared by EnableFullScreen, and checked next to the touch count. It starts as false, so a program that calls only HideNavigationBar gets what it gets now.

The restore has to run on the UI thread, so I post it through the view itself. If there is no view yet, full screen has hidden nothing, which is also the case below SDK 19, and only the flag is recorded. A tap on a button that leaves full screen ends in the same frame; if HideNavigationBar runs first, its hide request is queued ahead of the restore, and if it runs second, the flag stops it. Zero for the visibility also drops the layout flags, so content should lay out around the bars again. Whether the player sets window flags of its own that keep the status bar hidden still has to be checked on a device.

Take one touch in phase Ended after the game has asked for the bars. Under the present condition touchCount == 1 is enough to go on to the phase check, which passes; with the new one, barsRequested is true and the check is never reached. After EnableFullScreen the same touch passes again. A test should pin down both cases, plus HideNavigationBar working before either call is made.

@@ -4,7 +4,8 @@
  * class, stores it in the shared static viewInstance, and posts Process to the UI thread, where
  * the combined system UI flags are applied to that view. HideNavigationBar re-applies the mode
  * whenever a single touch has just ended or been cancelled, so the bars hide again after the user
- * reveals them.
+ * reveals them. DisableFullScreen brings the bars back and suspends that re-applying until
+ * EnableFullScreen is called again.
  */
 using UnityEngine;
 using Garmerel.Native.Crossplatform;
@@ -55,7 +56,9 @@
     /// </summary>
     public static void EnableFullScreen()
     {
-        // Below SDK 19 nothing happens, because sticky immersive mode starts at that level.
+        barsRequested = false;
+
+        // Below SDK 19 nothing is hidden, because sticky immersive mode starts at that level.
         if (DeviceInfo.SDKVersion >= 19)
         {
             using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -73,10 +76,33 @@
         }
     }
 
+    const int SYSTEM_UI_FLAG_VISIBLE = 0;
+
+    /// <summary>
+    /// True from DisableFullScreen until the next EnableFullScreen.
+    /// </summary>
+    private static bool barsRequested;
+
+    /// <summary>
+    /// Shows the system bars again and keeps them visible until EnableFullScreen is called.
+    /// </summary>
+    public static void DisableFullScreen()
+    {
+        barsRequested = true;
+
+        // Without a view, full screen has hidden nothing yet, so there is nothing to restore.
+        if (viewInstance != null)
+        {
+            viewInstance.Call<bool>("post", new AndroidJavaRunnable(() =>
+                viewInstance.Call("setSystemUiVisibility", SYSTEM_UI_FLAG_VISIBLE)));
+        }
+    }
+
     public static void HideNavigationBar()
     {
-        // Only a one-finger touch counts; with no touch or several fingers, nothing is re-applied.
-        if(Input.touchCount == 1)
+        // Only a one-finger touch counts; with no touch or several fingers, or while the bars
+        // are requested, nothing is re-applied.
+        if(!barsRequested && Input.touchCount == 1)
         {
             if(Input.GetTouch(0).phase == TouchPhase.Ended ||
                 Input.GetTouch(0).phase == TouchPhase.Canceled)
